The naming tests are lopsided. Only slot 1 is checked for an upper-cased name and a hidden prompt. Only slot 1 is reset by typing its default name. Slot 2 is only ever cleared with an empty name. The lower-case case that one test title promises is never exercised either. Both slots should be pinned to the same rules, so a regression in slot 2 handling gets caught.

The first naming test clicks BTN_Players, names slot 1 "ann", and checks four things: player1Name is "ANN", numPlayers is 1, LBL_AddPlayer1 is hidden and LBL_AddPlayer2 is still shown. Slot 2 is never named there. So nothing proves that naming the second player upper-cases the label or hides that slot's prompt. The second test names slot 1 "ann" twice and slot 2 "bob", and expects a count of 2. It then sends "name 1 Player 1" and an empty "name 2", and expects both defaults back and a count of 0. Its last step sends "name 2" and "name 1" when both slots are already at their defaults. That step shows the count stays at 0, but it proves no reset, because nothing was filled.

That leaves a gap in both directions. The default-name reset is only checked for slot 1 ("Player 1"), and the empty-name reset only for slot 2. A controller that compared every name against "Player 1", or that only cleared slot 2 on empty input, would pass today. The title also speaks of the same name in lower case, but both namings of slot 1 use "ann". The "counts once" claim is never tested against a different case.

I keep to the text commands, Main fields and Shown checks the file already relies on, and I don't invent new buttons. In the first test, after the existing slot 1 checks, I name slot 2 "bob" and wait 0.1, as the slot 1 step does. I then expect player2NameLabel.text to be "BOB", numPlayers to be 2 and both add-player prompts to be hidden. I read player2NameLabel because the other test already reads slot 2 through that label rather than a name field.

In the second test I add a swapped round before the final step. I send "name 1 ann", "name 2 bob", "name 1 ANN" and "name 2 Player 2". I expect player1Name to be "ANN", the slot 2 label to read "Player 2" and the count to be 1. Then an empty "name 1" should give "Player 1" and a count of 0. Here slot 2 holds "bob" before its default name arrives, so the drop from 2 to 1 really shows the reset. Today the only slot 2 reset in the suite goes from 2 to 0 via an empty name. With the new lines, "name 2 Player 2" takes the count from 2 to 1 and the empty "name 1" takes it from 1 to 0. Renaming "ann" to "ANN" must leave slot 1 counted once. This assumes the controller probably compares names after upper-casing, which is what "ann" becoming "ANN" suggests.

The existing final step, the empty "name 2" and "name 1" with a count of 0, stays as it is, so no check is dropped. The test names still describe what they cover, and no comments become false. The new comment explains the swapped round the same way the existing one explains the first round.

@@ -42,6 +42,13 @@
 		Assert.Equal(1, Main.numPlayers);
 		Assert.False(Shown("LBL_AddPlayer1"));
 		Assert.True(Shown("LBL_AddPlayer2"));
+		// Slot 2 follows the same rules: its label shows the upper-cased name, both filled slots
+		// count and both prompts are hidden.
+		Do("name 2 bob", "wait 0.1");
+		Assert.Equal("BOB", Main.player2NameLabel.text);
+		Assert.Equal(2, Main.numPlayers);
+		Assert.False(Shown("LBL_AddPlayer1"));
+		Assert.False(Shown("LBL_AddPlayer2"));
 	}
 	
 	[Fact]
@@ -55,6 +62,15 @@
 		Do("name 1 Player 1", "name 2");
 		Assert.Equal("Player 1", Main.player1Name);
 		Assert.Equal("Player 2", Main.player2NameLabel.text);
+		Assert.Equal(0, Main.numPlayers);
+		// The same rules hold with the slots swapped: "Player 2" resets a filled slot 2, an empty
+		// name resets slot 1, and renaming "ann" to "ANN" still counts slot 1 once.
+		Do("name 1 ann", "name 2 bob", "name 1 ANN", "name 2 Player 2");
+		Assert.Equal("ANN", Main.player1Name);
+		Assert.Equal("Player 2", Main.player2NameLabel.text);
+		Assert.Equal(1, Main.numPlayers);
+		Do("name 1");
+		Assert.Equal("Player 1", Main.player1Name);
 		Assert.Equal(0, Main.numPlayers);
 		Do("name 2", "name 1");
 		Assert.Equal(0, Main.numPlayers);
